The upgrade panel can only be driven with the mouse or touch. Players on a keyboard cannot pick one of the three upgrades or leave the panel without reaching for the pointer. Pressing 1, 2 or 3 (top row or keypad) should buy the matching slot, and Escape should close the panel. Keys must follow the same affordability and slide-in rules as clicks.

Today every choice in `Update` comes from one path. When `Fire1` is released, the panel is within 2.2 units of the camera's x and a raycast hits something, the name of the hit transform is matched with `EndsWith` against "Length", "Width", "Spin", "Speed", "Hearts", "Defense" and "Exit". No other input reaches those checks, so the panel has no keyboard control at all. The panel type is already known from `costText1.name`: "Length" means the weapon panel and "Hearts" means the player panel. The three cost texts also give a natural slot order, Length/Width/Spin or Hearts/Speed/Defense.

I will add a small helper that turns a key press into the same kind of name a click produces. Escape gives "Exit". 1, 2 or 3 on the top row or the keypad gives the slot name for the current panel. Nothing pressed gives null. In `Update` the chosen name goes into a local `picked`. The outer condition becomes "Fire1 released or a shortcut picked", and the raycast only fills `picked` when no key did. Every purchase check then tests `picked.EndsWith(...)` instead of `hit.transform.name.EndsWith(...)`.

Routing keys through the existing name matching is better than a second block of purchase code for keys. The costs, the XP checks, the level bumps, the `textPop` messages and the close-and-slide-out logic stay in one place, so keys and clicks cannot drift apart. The keyboard choice stays inside the 2.2-unit check, so a key pressed while the panel is still sliding in does nothing, the same as a click. If a key and a click land on the same frame, the key wins. I note that in a comment, and the old comment about clicks now says it covers shortcut keys too. `GetKeyDown` fires once per press, and every purchase closes the panel anyway, so a held key cannot buy twice. If `costText1` matches neither panel type, the digits return null, while Escape still closes the panel. The out variable `hit` is only read after `Physics.Raycast` returns true in the same `&&`, so definite assignment holds.

Example: weapon panel on hard with `WeaponLVL` 3 and XP 30. Pressing 2 does nothing today. With the change, `picked` is "Width" and `costWidth` is 18, which is at most 30. `WeaponLVL` becomes 4, XP drops to 12, "WIDTH UP" pops and the panel closes. Second example: player panel, normal mode, `PlayerLVL` 2, XP 15. Pressing 1 gives "Hearts", but `costHearts` is 20, so nothing is bought and the panel stays open, just like an unaffordable click.

A test should pin down the slot mapping for both panel types and Escape closing without spending XP. It should also check that keys are ignored while the panel is further than 2.2 units from the camera, and that mouse purchases behave exactly as before when no key is pressed.

@@ -28,6 +28,20 @@
 
   void OnMouseDown(){
     Debug.Log("ASDFADSFASD");
+  }
+
+  // Keyboard shortcuts: 1, 2 and 3 (top row or keypad) pick the slots in costText1..3 order,
+  // Escape picks Exit. Returns null when no shortcut key went down this frame.
+  string keyChoice(){
+    if(Input.GetKeyDown(KeyCode.Escape)) return "Exit";
+    int slot = 0;
+    if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) slot = 1;
+    if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) slot = 2;
+    if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) slot = 3;
+    if(slot == 0) return null;
+    if(costText1.name.StartsWith("Length")) return slot == 1 ? "Length" : slot == 2 ? "Width" : "Spin";
+    if(costText1.name.StartsWith("Hearts")) return slot == 1 ? "Hearts" : slot == 2 ? "Speed" : "Defense";
+    return null;
   }
 
   void costs(){
@@ -77,46 +91,49 @@
       shadowBox.GetComponent<MeshRenderer>().enabled = true;
       transform.SetX(Mathf.Lerp(transform.position.x, -2 + Camera.main.transform.position.x, 2.2f * 3 * Time.deltaTime));
       costs();
+      string picked = keyChoice();
 
-      if(Input.GetButtonUp("Fire1")){
-        // Clicks count only once the panel is within 2.2 units of the camera's x, so nothing is
-        // bought mid-slide.
+      if(Input.GetButtonUp("Fire1") || picked != null){
+        // Clicks and shortcut keys count only once the panel is within 2.2 units of the camera's
+        // x, so nothing is bought mid-slide.
         if(Mathf.Abs(transform.position.x - Camera.main.transform.position.x) < 2.2f){
           RaycastHit hit;
           Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-          if (Physics.Raycast(ray, out hit)) {
+          // A shortcut key pressed this frame wins over a click in the same frame.
+          if (picked == null && Physics.Raycast(ray, out hit)) picked = hit.transform.name;
+          if (picked != null) {
             bool shouldClose = false;
             // Costs come from costs() earlier this frame. Each check reads XP after any earlier
             // subtraction.
-            if(hit.transform.name.EndsWith("Length") && Global.XP >= costLength){
+            if(picked.EndsWith("Length") && Global.XP >= costLength){
               Global.WeaponLVL += 1;
               Global.XP -= costLength;
               Global.LengthLevel+=1.2f;
               shouldClose = true;
               player.textPop("LENGTH UP");
             }
-            if(hit.transform.name.EndsWith("Width") && Global.XP >= costWidth){
+            if(picked.EndsWith("Width") && Global.XP >= costWidth){
               Global.WeaponLVL += 1;
               Global.XP -= costWidth;
               Global.WidthLevel+=2.2f;
               shouldClose = true;
               player.textPop("WIDTH UP");
             }
-            if(hit.transform.name.EndsWith("Spin") && Global.XP >= costSpin){
+            if(picked.EndsWith("Spin") && Global.XP >= costSpin){
               Global.WeaponLVL += 1;
               Global.XP -= costSpin;
               Global.SpinLevel+=15;
               shouldClose = true;
               player.textPop("SPIN UP");
             }
-            if(hit.transform.name.EndsWith("Speed") && Global.XP >= costSpeed){
+            if(picked.EndsWith("Speed") && Global.XP >= costSpeed){
               Global.PlayerLVL += 1;
               Global.XP -= costSpeed;
               Global.SpeedLevel+=0.07f;
               shouldClose = true;
               player.textPop("SPEED UP");
             }
-            if(hit.transform.name.EndsWith("Hearts") && Global.XP >= costHearts){
+            if(picked.EndsWith("Hearts") && Global.XP >= costHearts){
               Global.PlayerLVL += 1;
               Global.XP -= costHearts;
               // Uses a fresh lookup here, not the cached player field.
@@ -124,7 +141,7 @@
               shouldClose = true;
               player.textPop("HEALTH UP");
             }
-            if(hit.transform.name.EndsWith("Defense" ) && Global.XP >= costDefense){
+            if(picked.EndsWith("Defense" ) && Global.XP >= costDefense){
               Global.PlayerLVL += 1;
               Global.XP -= costDefense;
               // Adds an empty slot (value 0) and refreshes the HUD to show it.
@@ -133,7 +150,7 @@
               shouldClose = true;
               player.textPop("BAG UP");
             }
-            if(hit.transform.name.EndsWith("Exit")){
+            if(picked.EndsWith("Exit")){
               shouldClose = true;
             }
             // Any purchase or the exit closes the panel. An unaffordable click leaves it open.
